A connection set is only a bag of strings, and nothing checks that bag before it is handed to a connection. A TCP set made with defaults has an empty address and port. A serial set can carry a baud rate of "fast", five stop bits or an unknown parity. A hand-edited set can lack a key altogether, and then ToString throws. Problems like these only surface later, when the connection is opened. Each connection set should be able to report, per channel type, which properties are missing or malformed, so that editors and loaders can reject bad settings early with readable messages.

Every concrete connection set stores its configuration as a Dictionary<string, string>. The Properties getter fills it from the virtual GetDictionary on first read. Callers write into that dictionary freely: the serial port object sets the port and driver, and the TCP port object sets address, port, logical port, password and the Ssl and Raw flags. The whole dictionary then goes straight to a factory method. Nothing in between confirms that the keys exist or that the values can be parsed. The only consumer inside the class is ToString, which reads keys through the indexer and throws KeyNotFoundException when one is absent.

The defaults make the gap concrete. GetTcpDictionary starts Address and Port as string.Empty, so a fresh TcpConnectionSet is unusable until someone fills it in, yet nothing can say so. ToString on it gives "TCP" followed by two spaces, because the empty address, a space and the empty port are joined and formatted as "{0} {1}". For serial, baud rate and data bits are decimal strings, parity and stop bits are enum names, and RtsEnable is "True". Any of these can be replaced with text that the serial layer cannot use, and the failure only appears when the port is opened.

What I want is a single entry point on ConnectionSet that returns one human-readable message per problem, where an empty list means the set is usable. A list of messages serves a settings editor better than a bool, because it can show all problems at once. It also serves a loader better than an exception, because a loader may want to keep the set and mark it as broken. I'll make it a virtual method, Validate, rather than a property. Sets are copied by CopySettingProperties in the base class, and that probably works by reflection over properties. A new get-only property that recomputes validation could confuse that copying or a serializer, while a method stays out of the way.

The base implementation handles what is common to every channel: each key that GetDictionary produces for this type must also be present in Properties. This uses the same virtual that seeds the dictionary, so the defaults and the validation cannot drift apart. Each subclass already overrides GetDictionary, so the missing-key check follows the runtime type automatically. For CAN and remote sets GetDictionary returns an empty dictionary, so no key is required for them.

Value checks go into a few small protected helpers on the base class: not empty, integer within bounds, boolean, and defined enum name. Every helper reads through TryGetValue and does nothing when the key is absent. That gives one rule throughout: absence is reported once by the base as "Missing property", and the helpers judge only values that exist. It also lets the CAN and remote overrides check optional keys only when someone has set them, without treating them as required. I considered a required/optional flag on each helper, but because the default dictionary already expresses what is required, a flag would repeat that information.

The integer helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture, since the stored values are plain decimal strings like "115200". The messages themselves use CultureInfo.CurrentCulture, as ToString already does. The enum helper uses System.Enum.TryParse case-sensitively, matching how the defaults are written with ToString, and then adds System.Enum.IsDefined. TryParse alone accepts any numeric string, so "7" for parity would parse to a value that does not exist. I write System.Enum fully qualified, the same way CopySettings writes System.Activator, so no new using is needed. The message lists the allowed names through Enum.GetNames, which turns a wrong parity into something a user can fix.

For serial sets the checks follow the defaults. The port must not be empty. The baud rate must be a whole number from 1 up. Data bits must fall between 5 and 8, which is the range a serial port accepts. Parity and StopBits must be defined names. RtsEnable must parse as a boolean. StopBits.None is a defined enum member, but a serial port refuses it, so I reject it separately after parsing. Comparing the parsed value rather than the string means "0" is caught as well as "None".

SerConnectionSet also carries a BaudRates list, which is probably filled from what the device reports. When that list is non-empty and the stored rate is a valid integer, the rate must be one of the listed values. When the list is null or empty, I skip the check so a set built without device information is not penalised. I leave the driver entry to the missing-key check. Its type is defined elsewhere, and presence is all that this layer can safely assert about it.

For TCP sets the address must not be empty, the port must be a whole number from 1 to 65535, and Ssl and Raw must parse as booleans. I leave LogicalPort and Password alone. Both start empty in the defaults and empty is plausibly a legitimate value for them, so flagging them would reject the common case. For the port I call only the integer check and not also the not-empty check, so an empty port yields one message instead of two.

USB sets need a non-empty Id. CAN sets get boolean checks on the extended, error and remote-request message flags, but only when those keys are present, because CanConnectionSet starts empty. I don't check the channel number, because GeCanDictionary defaults it to an empty string, or the Ids XML, because its shape is defined elsewhere. Remote sets require a non-empty UUID when that key is present. I'm not touching the protocol entry, because its enum type is also defined outside this class.

Two examples show the difference. Today new TcpConnectionSet() prints "TCP" plus two spaces and nothing more can be learned about it. With Validate it returns two messages: "Property 'Address' must not be empty" (with whatever name Constants.AddressProperty holds) and "Property '…Port…' must be a whole number from 1 to 65535, not ''". A new SerConnectionSet with its defaults, COM1, 115200, 8, None, One, True, returns an empty list. Set BaudRates to 9600 and 19200 on it, and Validate reports that 115200 is not among the offered rates, while ToString still prints "SER COM1 115200".

Nothing existing changes behaviour. ToString keeps its indexer access and its exception, defaults stay byte for byte, CopySettings is untouched, and the stored dictionary format is not altered. Validate reads Properties, which may create the default dictionary on first access, but that is exactly what any other reader already triggers. Callers that never call Validate see no difference, so the port objects that fill Properties and the factory path that consumes it keep working as they do.

Tests should cover these cases. Each subclass with its defaults: serial and USB behave differently here, serial valid and USB reporting an empty Id. A TCP set with the two messages above. A serial set with a missing key, reported once as missing and not again by a value check. Data bits of 4 and 9 rejected while 5 and 8 pass. Parity "7" and StopBits "None" and "0" rejected. A CAN set with no keys returning an empty list, and the same set with CanExtMessage "maybe" returning one message.

I'll also extend the header comment so that it describes the class's new responsibility alongside the dictionary factories.

@@ -4,6 +4,8 @@
  * and supplies its default dictionary. The Properties getter creates that dictionary the first
  * time it is read. ToString builds an address label from the dictionary according to the channel
  * type. Static factories build default dictionaries for serial, TCP, CAN, remote and USB settings.
+ * Validate reports, per channel type, keys missing from the dictionary and values that cannot be
+ * used, one message per problem.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,6 +118,72 @@
 			}
 
 			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ChannelType, address);
+		}
+
+		/// <summary>
+		/// Checks the property dictionary and returns one message per problem; an empty list means
+		/// the set can be used. Every key of the default dictionary must be present, and subclasses
+		/// add checks on the values. Absent keys are only reported as missing, so optional keys of
+		/// an empty default dictionary pass unchecked.
+		/// </summary>
+		public virtual List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			foreach (string key in GetDictionary().Keys)
+			{
+				if (!Properties.ContainsKey(key))
+				{
+					errors.Add(string.Format(CultureInfo.CurrentCulture, "Missing property '{0}'", key));
+				}
+			}
+
+			return errors;
+		}
+
+		protected void CheckNotEmpty(string key, List<string> errors)
+		{
+			string value;
+
+			if (Properties.TryGetValue(key, out value) && string.IsNullOrWhiteSpace(value))
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Property '{0}' must not be empty", key));
+			}
+		}
+
+		protected void CheckInteger(string key, int min, int max, List<string> errors)
+		{
+			string value;
+			int number;
+
+			if (Properties.TryGetValue(key, out value)
+				&& (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < min || number > max))
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Property '{0}' must be a whole number from {1} to {2}, not '{3}'", key, min, max, value));
+			}
+		}
+
+		protected void CheckBoolean(string key, List<string> errors)
+		{
+			string value;
+			bool flag;
+
+			if (Properties.TryGetValue(key, out value) && !bool.TryParse(value, out flag))
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Property '{0}' must be True or False, not '{1}'", key, value));
+			}
+		}
+
+		protected void CheckEnum<T>(string key, List<string> errors) where T : struct
+		{
+			string value;
+			T parsed;
+
+			if (Properties.TryGetValue(key, out value)
+				&& (!System.Enum.TryParse(value, false, out parsed) || !System.Enum.IsDefined(typeof(T), parsed)))
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Property '{0}' must be one of {1}, not '{2}'", key, string.Join(", ", System.Enum.GetNames(typeof(T))), value));
+			}
 		}
 
 		public static Dictionary<string, string> GetSerDictionary()
@@ -200,6 +268,45 @@
 
 		public List<int> BaudRates { get; set; }
 		public string SystemName { get; set; }
+
+		/// <summary>
+		/// Besides the shared checks, rejects StopBits.None, which a serial port does not accept,
+		/// and a baud rate outside BaudRates when that list is filled.
+		/// </summary>
+		public override List<string> Validate()
+		{
+			var errors = base.Validate();
+
+			CheckNotEmpty(Constants.PortProperty, errors);
+			CheckInteger(Constants.BaudRateProperty, 1, int.MaxValue, errors);
+			CheckInteger(Constants.DataBitsProperty, 5, 8, errors);
+			CheckEnum<Parity>(Constants.ParityProperty, errors);
+			CheckEnum<StopBits>(Constants.StopBitsProperty, errors);
+			CheckBoolean(Constants.RtsEnableProperty, errors);
+
+			string stopBits;
+			StopBits parsedStopBits;
+
+			if (Properties.TryGetValue(Constants.StopBitsProperty, out stopBits)
+				&& System.Enum.TryParse(stopBits, false, out parsedStopBits)
+				&& parsedStopBits == StopBits.None)
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Property '{0}' must not be None", Constants.StopBitsProperty));
+			}
+
+			string baudRate;
+			int rate;
+
+			if (BaudRates != null && BaudRates.Count > 0
+				&& Properties.TryGetValue(Constants.BaudRateProperty, out baudRate)
+				&& int.TryParse(baudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate)
+				&& !BaudRates.Contains(rate))
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Baud rate {0} is not one of the offered rates", rate));
+			}
+
+			return errors;
+		}
 	}
 
 	public class TcpConnectionSet: ConnectionSet
@@ -213,6 +320,21 @@
 		{
 			return GetTcpDictionary();
 		}
+
+		/// <summary>
+		/// Logical port and password may stay empty; address, port and the two flags may not.
+		/// </summary>
+		public override List<string> Validate()
+		{
+			var errors = base.Validate();
+
+			CheckNotEmpty(Constants.AddressProperty, errors);
+			CheckInteger(Constants.PortProperty, 1, 65535, errors);
+			CheckBoolean(Constants.SslProperty, errors);
+			CheckBoolean(Constants.RawProperty, errors);
+
+			return errors;
+		}
 	}
 
 	public class UsbConnectionSet: ConnectionSet
@@ -225,6 +347,15 @@
 		public override Dictionary<string, string> GetDictionary()
 		{
 			return GetUsbDictionary();
+		}
+
+		public override List<string> Validate()
+		{
+			var errors = base.Validate();
+
+			CheckNotEmpty(Constants.IdProperty, errors);
+
+			return errors;
 		}
 	}
 
@@ -243,6 +374,20 @@
         {
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// No key is required; the message flags are checked only when they are present.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+
+            CheckBoolean(Constants.CanExtMessage, errors);
+            CheckBoolean(Constants.CanErrMessage, errors);
+            CheckBoolean(Constants.CanRemReqMessage, errors);
+
+            return errors;
+        }
     }
 
     public class RemoteConnectionSet : ConnectionSet
@@ -259,5 +404,17 @@
         {
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// No key is required; a UUID, when present, must not be empty.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+
+            CheckNotEmpty(Constants.UUIDProperty, errors);
+
+            return errors;
+        }
     }
 }
